Today the only way to learn whether a sale will be accepted, and what its pre-tax, tax and total amounts come to, is to create the document for real. A till or back office that wants to show the figures or the refusal first has no safe way to ask. Please add a way to check a sale with the same arguments and the same refusals, without writing anything. It should return the summed pre-tax, tax, total and discount amounts plus the cashier id, and leave the passed items as they were. Creating documents must behave exactly as now.

The class has one public way in for a sale, createZaltalioTransaction, and it always means to write. The header comment gives the order of work: resolve the shift and customer, check the period, prices and inputs, fill amounts and tax into the items in place, then join the insert statements into one text for databasesys.TSQLExec. There is no point at which a caller can stop after the checks and look at the figures. Anyone who wants to know whether a sale passes has to commit to it.

The useful boundary already exists in the method. Once the invoice control has had its say, either through return err(8, msg) or by merely logging a message, the next thing the code does is split phoneAndCCCD, which only matters for what gets written. That is where a check should end: every refusal based on the shift, the period, the prices or the plate has had its chance, and no statement text has been started. According to the header comment that text also covers sale-log rows, so stopping here should also avoid taking ids for rows that are never inserted.

I consider a public flag on the instance, in the manner of POSC and Unit, and reject it. An instance left in checking mode would answer a later create with success and write nothing, which is the worst failure this class could have. A trailing optional parameter on createZaltalioTransaction is less dangerous, but that signature already runs to seventeen parameters, and one method would then return two different success shapes. A separate public method, checkZaltalioTransaction, makes the intent plain at the call site.

Copying the checks into that second method would be worse still, since the two would drift apart and a check that disagrees with the create is useless. So the existing body becomes a private RunTransaction with a checkOnly argument in front, and both public methods delegate to it. createZaltalioTransaction keeps its name, parameters and defaults. I know that callers in the program pass the whole argument list positionally, ending in null and true, and they go on compiling and reaching the same body with checkOnly false.

The check method takes only what influences the answer. The e-mail and the phone and CCCD pair are left out of its parameters, and RunTransaction receives empty strings for them, because they belong to the written rows. The address and the customer name stay, as does trTab, because the checks probably depend on them for some transaction types and for the invoice control.

The awkward part is the items. The header comment says amounts and tax are filled into the PrZaltalio items in place. If a check left them filled, a create afterwards with the same list would start from different input: a unit price that came from the price table would probably look like one supplied by the caller, and the pre-tax price could then be derived by another route. A check that alters the sale it is checking defeats its purpose, so the items have to come back as they were passed.

I handle that with a small helper, UndoOf, which remembers the ten values the calculation sets and returns an action that puts them back. The snapshots are taken for the whole list just before the foreach over listPrZaltalio, not line by line inside it. If the same object appears twice in the list, a snapshot taken inside the loop would capture the already calculated values the second time. ToList matters as well, since a lazy Select would only read the values when it is enumerated in the finally block.

The undo runs in that finally block, which is reached on every exit including the early error returns, so a refusal halfway through the lines also leaves the list clean. I run it before RS.Close, so that trouble while closing the recordset cannot skip it. When the method returns before the snapshot is taken, restore is still null and the block only closes RS as it does today. For a create restore is always null, so its items stay filled in place as callers may expect.

The success string needs to be useful without the items, because they are restored by the time the caller reads it. It is OKC, then the sums of tienHang, tienThue and dispamt, then the discount, then Unit. The discount is counted only for lines whose Discount has a positive AMT. It is a separate field because folding it into the total would hide how the total came about. The strings are built inside the try, before the undo, so they carry the calculated figures.

As an example, take one undiscounted line that reaches this point with tienHang 90900, tienThue 9090 and dispamt 99990, for a cashier with id 12. Under the present lines the method simply carries on to the phone split and the writing, and no returned string ever carries these sums. With checkOnly true it returns OKC|90900|9090|99990|0|12 and goes no further. With checkOnly false the same line carries on exactly as before.

The texts need a little care too. The opening log line says a document is being created, which would be misleading in the log of a check, so it says Kiểm tra there instead of Tạo. The same goes for the code 99 message: an exception whose message is a|b gives ERRC|99|Lỗi tạo chứng từ: a/b today and still does for a create, while a check gives ERRC|99|Lỗi kiểm tra chứng từ: a/b. The comment on RS names the method that closes it, so it has to name RunTransaction now.

A passing check is not a promise. The shift or the period can close between the two calls, and a failure in the write itself can only show up when writing. A test should check a sale and compare the sums with the amounts the following create leaves in the items, assert that no insert reaches the connection, and assert that every one of the ten values is back after both a success and a refusal. One case with the same item listed twice would pin down the moment of the snapshot.

@@ -4,7 +4,8 @@
  * shift, cashier and customer, and loads the configured entries of the transaction type. It then
  * checks the period, prices and inputs, and fills amounts and tax into the PrZaltalio items in
  * place. It joins insert statements for the header, line, discount, vehicle and sale-log rows into
- * one text for databasesys.TSQLExec. Reads go through OpenQuery, the RS recordset is shared with
+ * one text for databasesys.TSQLExec. checkZaltalioTransaction runs the same checks but stops before
+ * the statements and puts the items back. Reads go through OpenQuery, the RS recordset is shared with
  * helpers and closed at the end, and every result is a pipe-delimited string also appended to the
  * caller's log.
  */
@@ -41,7 +42,7 @@
         /// </summary>
         private readonly decimal txnId;
         /// <summary>
-        /// Passed by ref to helper checks and to TSQLExec; createZaltalioTransaction closes it in
+        /// Passed by ref to helper checks and to TSQLExec; RunTransaction closes it in
         /// its finally block.
         /// </summary>
         private Recordset RS;
@@ -82,13 +83,40 @@
             string taxOrQHNSCode, string cust, string address, string email, StringBuilder sbLog, string tranType, string M = "2",
             long custId = 0, string plxidType = "2", string phoneAndCCCD = "", VehicleInfo VehicleInfo = null, bool isXDS = true)
         {
+            return RunTransaction(false, trType, group, trTab, listPrZaltalio, plxid, taxOrQHNSCode, cust, address, email, sbLog,
+                custId, phoneAndCCCD, VehicleInfo);
+        }
+
+        /// <summary>
+        /// Runs the checks and the price calculation of createZaltalioTransaction without writing
+        /// anything; the arguments mean the same as there, and the items of listPrZaltalio are put
+        /// back as they were passed. Returns OKC|pre-tax|tax|total|discount|SysU, summed over the
+        /// lines and with the discount not taken off the total, or ERRC|code|message.
+        /// </summary>
+        public string checkZaltalioTransaction(string trType, int group, string trTab, List<PrZaltalio> listPrZaltalio, string plxid,
+            string taxOrQHNSCode, string cust, string address, StringBuilder sbLog, long custId = 0, VehicleInfo VehicleInfo = null)
+        {
+            return RunTransaction(true, trType, group, trTab, listPrZaltalio, plxid, taxOrQHNSCode, cust, address, "", sbLog,
+                custId, "", VehicleInfo);
+        }
+
+        /// <summary>
+        /// The shared body of the create and the check; checkOnly stops it after the last check,
+        /// before any statement is built.
+        /// </summary>
+        private string RunTransaction(bool checkOnly, string trType, int group, string trTab, List<PrZaltalio> listPrZaltalio, string plxid,
+            string taxOrQHNSCode, string cust, string address, string email, StringBuilder sbLog, long custId, string phoneAndCCCD,
+            VehicleInfo VehicleInfo)
+        {
             // Timestamps each message into sbLog and returns it unchanged, so a result can be
             // logged and returned in one expression.
             Func<string, string> log = s => { sbLog.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + s + "\r\n"); return s; };
             // The code is an object so the code string from the period check passes through
             // unchanged.
             Func<object, string, string> err = (code, msg) => log("ERRC|" + code + "|" + msg);
-            log("Tạo chứng từ " + trType + " (" + POSC + ", ca " + wShiftC + ", " + localsetting.DateTimeStrVN(tranDate) + ")");
+            // Filled only for a check, with one action per item that puts its values back.
+            List<Action> restore = null;
+            log((checkOnly ? "Kiểm tra chứng từ " : "Tạo chứng từ ") + trType + " (" + POSC + ", ca " + wShiftC + ", " + localsetting.DateTimeStrVN(tranDate) + ")");
             try
             {
                 string posId = Utils.getIdByC("POS", POSC, conn);
@@ -151,6 +179,10 @@
                 // A non-empty result is read as code^message with a trailing ';' trimmed:
                 // "5^Closed;" returns ERRC|5|Closed.
                 if (period != "") return err(period.Split('^')[0], period.Substring(period.IndexOf('^') + 1).TrimEnd(';'));
+
+                // Taken for the whole list before the first line changes, so an item listed twice
+                // is also remembered as it was passed.
+                if (checkOnly) restore = listPrZaltalio.Select(p => UndoOf(p)).ToList();
 
                 string errCode = "";
                 foreach (PrZaltalio pr in listPrZaltalio)
@@ -227,6 +259,15 @@
                     if (msg != "") log(msg);
                 }
 
+                // A check ends here: everything below only builds and runs the statements. The
+                // discount counts the lines that would get a discount row.
+                if (checkOnly)
+                {
+                    decimal discount = listPrZaltalio.Sum(p => p.Discount != null && p.Discount.AMT > 0 ? p.Discount.DISP_AMT : 0m);
+                    return log("OKC|" + Num(listPrZaltalio.Sum(p => p.tienHang)) + "|" + Num(listPrZaltalio.Sum(p => p.tienThue)) + "|" +
+                        Num(listPrZaltalio.Sum(p => p.dispamt)) + "|" + Num(discount) + "|" + Unit);
+                }
+
                 // "0901|" gives a phone and an empty CCCD; a missing part is treated as empty
                 // below.
                 string[] phoneCCCD = (phoneAndCCCD ?? "").Split('|');
@@ -296,13 +337,36 @@
             {
                 log(ex.ToString());
                 // Pipes in the message become '/', so it cannot add fields to ERRC|99|message.
-                return err(99, "Lỗi tạo chứng từ: " + ex.Message.Replace("|", "/"));
+                return err(99, (checkOnly ? "Lỗi kiểm tra chứng từ: " : "Lỗi tạo chứng từ: ") + ex.Message.Replace("|", "/"));
             }
             finally
             {
                 // Runs on every exit, including the early error returns.
+                if (restore != null) restore.ForEach(undo => undo());
                 if (RS.State != 0) RS.Close();
             }
+        }
+
+        /// <summary>
+        /// Remembers the values of pr that the price calculation sets and returns the action that
+        /// puts them back.
+        /// </summary>
+        private static Action UndoOf(PrZaltalio pr)
+        {
+            var was = new { pr.priceID, pr.giaTrThue, pr.perVAT, pr.thueBVMT, pr.donGia, pr.soluong, pr.dispamt, pr.tienThue, pr.tienHang, pr.Discount };
+            return () =>
+            {
+                pr.priceID = was.priceID;
+                pr.giaTrThue = was.giaTrThue;
+                pr.perVAT = was.perVAT;
+                pr.thueBVMT = was.thueBVMT;
+                pr.donGia = was.donGia;
+                pr.soluong = was.soluong;
+                pr.dispamt = was.dispamt;
+                pr.tienThue = was.tienThue;
+                pr.tienHang = was.tienHang;
+                pr.Discount = was.Discount;
+            };
         }
 
         /// <summary>Runs sql on the document's connection with its "?" markers bound to values in order.</summary>
